In edit mode, GalneraAlternateDisplay shows its stand-in element when the background cannot be seen, but for opacity that only means exactly 0. A background at 0.01 is just as invisible to the person editing, yet the stand-in stays hidden and nothing marks the spot.

Let the host state, through a bindable BGOpacityThreshold on the control, the highest opacity that still counts as unseen, with that value itself included. Left unset, the control must behave exactly as it does today. Settings outside 0 to 1, or not a number, should be refused, and changing the setting should update the display straight away.

The control decides whether RootDisplay is needed by asking three questions once edit mode is on: is BGOpacity zero, is the fill type None, or is the background unchecked. Any one of them is enough. The second and third are plain either-or facts, but the first is a question about a continuous value that is asked as if it were either-or as well. The comment above the condition says so itself: the opacity test is an exact match, so 0.01 stays hidden.

That is the gap. The purpose stated at the top of the file is to show the element while the background cannot be seen, and a background at one percent opacity cannot really be seen either. An opacity probably reaches this control from a slider or a computed value, and such a source can easily stop a hair above zero. The user then has an element that looks empty, in the very mode meant for finding and editing it, with no marker.

I do not want to pick a new fixed cut-off and put it in place of the zero. Whether 0.02 or 0.1 is too faint depends on the colours behind the control and on the host, and a fixed value would change what existing screens show without anybody asking for it. A setting with a default of 0.0 leaves that choice with the host and keeps today's result for everyone who does not touch it.

The setting should be a dependency property like the four that exist, because hosts most likely configure this control from XAML through bindings. It is registered with the same OnPropertyChanged callback, so a change to the threshold recomputes the visibility in the same way a change to the opacity does. Without the callback, a threshold bound late or altered at run time would take effect only when some other value happened to move.

The comparison needs some care. Simply writing BGOpacity <= BGOpacityThreshold looks equivalent at the default but is not: BGOpacity is registered without validation, so a value such as -0.1 can be stored, and it fails the exact test today. With a bare upper bound it would suddenly pass. I therefore test both ends, BGOpacity >= 0 and BGOpacity <= BGOpacityThreshold. With the threshold at 0.0 only zero satisfies both, which is precisely the present test. NaN fails every comparison, just as it fails the equality now.

Take edit mode on, a Gradient fill, the background checked and an opacity of 0.01. Under the present lines 0.01 == 0 is false, the fill is not None and IsBGChecked is true, so the branch that sets Visible is not entered. Under the new lines with the threshold left alone, 0.01 <= 0.0 is false and the outcome is the same. With the threshold at 0.05, 0.01 lies between 0 and 0.05, the first condition holds, and RootDisplay becomes Visible.

At the boundary I make the limit inclusive, so an opacity of 0.05 with a threshold of 0.05 counts as unseen. This is needed for the default to work at all, since zero has to match a threshold of zero. It has one consequence for computed opacities: one that lands a rounding error above the limit, such as 1 - 0.95 in double arithmetic, falls outside 0.05. I accept that, because a host that cares can set the limit slightly higher, and a hidden tolerance would make the setting harder to explain.

An invalid threshold should not be quietly accepted. A negative limit could never match anything, not even a fully transparent background, so it would switch the opacity condition off; NaN would do the same. A limit above 1 means nothing beyond what 1 already means. Dependency properties offer a validation callback for this, and a value that fails it is refused when it is set. The range check as written turns NaN away with no separate test, because NaN is neither at least 0 nor at most 1. The default of 0.0 passes, which matters because registration validates the default too.

I considered coercing instead, pulling out-of-range values back to the nearest end. That would hide a mistake such as writing 5 for five percent: the limit would become 1 and the element would show at any ordinary opacity. Refusing the value makes the slip noticeable where it is made. I leave BGOpacity itself unvalidated, since tightening it could break hosts that store unusual values in it today.

The shared callback writes each property's new value back through SetCurrentValue in a switch, then recomputes. The recomputation does not depend on which case matched, so the threshold would work without a case of its own. I still add one, so that all five properties are handled alike and the existing remark about the matching case stays true. Two other comments do need mending: the file header counts four dependency properties, and the remark on the exact match would become false.

Tests should fix the default first: in edit mode with a Gradient fill and a checked background, opacity 0 gives Visible, while 0.01 and -0.1 do not. With a threshold of 0.05, both 0.01 and 0.05 give Visible and 0.06 does not, and nothing shows while edit mode is off. Another case should raise the threshold after the opacity is set and see the element appear with no other change. Finally, setting -0.1, 1.1 or NaN as the threshold should throw an ArgumentException, while 0 and 1 are accepted.

@@ -1,8 +1,11 @@
 /*
  * Shows the RootDisplay element only while edit mode is on and the background cannot be seen. Each
- * of the four dependency properties sends its changes to one shared callback, which recomputes
+ * of the five dependency properties sends its changes to one shared callback, which recomputes
  * that visibility. A data-context change recomputes it too, so the element follows the latest
  * combination of values.
+ *
+ * By default only a fully transparent background counts as unseen by its opacity. A host can
+ * raise BGOpacityThreshold so that a very faint background counts as well.
  */
 using EVRELIO.PLVisualIcons.GalneraUtility.EditMode;
 using EVRELIO.FENDETEC.PLVisualIcons.CommonControls.StyleMapping.Background;
@@ -26,6 +29,13 @@
         public static readonly DependencyProperty BGOpacityProperty = DependencyProperty.Register(nameof(BGOpacity), typeof(double), typeof(GalneraAlternateDisplay), new PropertyMetadata(1.0, OnPropertyChanged));
         public static readonly DependencyProperty BGFillTypeProperty = DependencyProperty.Register(nameof(BGFillType), typeof(FillType), typeof(GalneraAlternateDisplay), new PropertyMetadata(FillType.Gradient, OnPropertyChanged));
         public static readonly DependencyProperty IsBGCheckedProperty = DependencyProperty.Register(nameof(IsBGChecked), typeof(bool), typeof(GalneraAlternateDisplay), new PropertyMetadata(true, OnPropertyChanged));
+
+        /// <summary>
+        /// The default of 0.0 accepts only a fully transparent background as unseen. Unlike the
+        /// properties above, this one is validated, so a value outside 0.0 to 1.0 is refused when
+        /// it is set.
+        /// </summary>
+        public static readonly DependencyProperty BGOpacityThresholdProperty = DependencyProperty.Register(nameof(BGOpacityThreshold), typeof(double), typeof(GalneraAlternateDisplay), new PropertyMetadata(0.0, OnPropertyChanged), IsValidOpacityThreshold);
 
         public bool IsEditMode
         {
@@ -52,6 +62,27 @@
         }
 
         /// <summary>
+        /// The highest BGOpacity that still counts as an unseen background, the value itself
+        /// included. For example, 0.05 shows the element in edit mode for any opacity from 0.0 up
+        /// to and including 0.05.
+        /// </summary>
+        public double BGOpacityThreshold
+        {
+            get => (double)GetValue(BGOpacityThresholdProperty);
+            set => SetValue(BGOpacityThresholdProperty, value);
+        }
+
+        /// <summary>
+        /// Accepts 0.0 to 1.0, both ends included. NaN fails both comparisons, so it is refused
+        /// without a test of its own.
+        /// </summary>
+        private static bool IsValidOpacityThreshold(object value)
+        {
+            var threshold = (double)value;
+            return threshold >= 0.0 && threshold <= 1.0;
+        }
+
+        /// <summary>
         /// The callback is registered only on this control's own properties, so d is always a
         /// GalneraAlternateDisplay here.
         /// </summary>
@@ -72,6 +103,9 @@
                 case nameof(IsBGChecked):
                     ad.SetCurrentValue(IsBGCheckedProperty, (bool)e.NewValue);
                     break;
+                case nameof(BGOpacityThreshold):
+                    ad.SetCurrentValue(BGOpacityThresholdProperty, (double)e.NewValue);
+                    break;
             }
 
             // This runs after every property change, whichever case above matched.
@@ -88,13 +122,23 @@
             if (IsEditMode)
             {
                 // Any one of these conditions is enough. For example, edit mode on with opacity
-                // 0.5, Gradient fill and IsBGChecked false gives Visible. The opacity test is an
-                // exact match, so 0.01 stays hidden.
-                if (BGOpacity == 0 || BGFillType == FillType.None || !IsBGChecked)
+                // 0.5, Gradient fill and IsBGChecked false gives Visible. The opacity test goes by
+                // BGOpacityThreshold, so 0.01 stays hidden unless the host raises that limit.
+                if (IsOpacityUnseen() || BGFillType == FillType.None || !IsBGChecked)
                 {
                     RootDisplay.Visibility = Visibility.Visible;
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether the opacity alone makes the background count as unseen. BGOpacity is not
+        /// validated, so the lower bound keeps a negative value from counting. With the default
+        /// threshold of 0.0, only an opacity of exactly 0 passes.
+        /// </summary>
+        private bool IsOpacityUnseen()
+        {
+            return BGOpacity >= 0 && BGOpacity <= BGOpacityThreshold;
         }
 
         /// <summary>
